Element-level reads in the UBL test helper ignore unknown elements and attributes without saying so. Document reads, by contrast, can list them. Tests of single cbc/cac elements need the same reporting, so that a misspelled or unmapped attribute can be caught instead of silently dropped.

Read attaches an XmlDeserializationEvents with two handlers. OnUnknownElement records the element's name, and OnUnknownAttribute records "@" plus the attribute name, except for schemaLocation. ReadElement<T> deserializes straight from a StringReader with a fresh XmlSerializer and attaches no handlers, and its own comment says unknown content is ignored. So a test that reads one element, such as the PayableAmount culture test, cannot tell whether every attribute in its input was mapped. Take currencyID='JPY' plus a stray attribute foo='1' on a PayableAmount. Today ReadElement returns the object and foo simply disappears. With the new overload the caller's list holds "@foo".

I will move the construction of those events into one private helper. Read will call it, and a new ReadElement<T>(string, List<string>) overload will call it too, so element and document reads report unknown content by exactly the same rule. That includes the schemaLocation exception and the "@" prefix. Copying the lambdas would let the two drift apart. I will not change the existing one-argument ReadElement<T>. Callers already rely on it, including an Assert.Throws<InvalidOperationException> on EmbeddedDocumentBinaryObject, and making it throw on unknown content would change what they get. The new overload follows Read and fills a caller's list rather than throwing, so tests can assert on the exact entries.

The overload wraps the string in XmlReader.Create, the same way Read does, because Deserialize only accepts events together with an XmlReader. It still builds its serializer from typeof(T) and not through the cache, so the element class's own XmlRoot decides the root. This matches the header comment about WriteElement and ReadElement skipping the cache. Read behaves exactly as before, since it receives the same handlers from the helper. I will extend the comment on the old ReadElement to point at the reporting overload.

A test should read an element with one extra attribute and expect exactly one entry, "@foo". It should also read a clean element and expect an empty list. A third case with xsi:schemaLocation on the element should expect that attribute not to be listed.

@@ -88,15 +88,21 @@
             return d;
         }
 
+        /// <summary>Events that list every unknown element or attribute (bar xsi:schemaLocation) in unknown.</summary>
+        static XmlDeserializationEvents ReportUnknown(List<string> unknown)
+        {
+            return new XmlDeserializationEvents
+            {
+                OnUnknownElement = (o, e) => unknown.Add(e.Element.Name),
+                OnUnknownAttribute = (o, e) => { if (e.Attr.LocalName != "schemaLocation") unknown.Add("@" + e.Attr.Name); }
+            };
+        }
+
         /// <summary>Reads a document; every unknown element or attribute (bar xsi:schemaLocation) is listed.</summary>
         public static object Read(Type documentType, TextReader text, List<string> unknown)
         {
             XmlSerializer s = SerializerFor(documentType);
-            var events = new XmlDeserializationEvents
-            {
-                OnUnknownElement = (o, e) => unknown.Add(e.Element.Name),
-                OnUnknownAttribute = (o, e) => { if (e.Attr.LocalName != "schemaLocation") unknown.Add("@" + e.Attr.Name); }
-            };
+            XmlDeserializationEvents events = ReportUnknown(unknown);
             using (XmlReader r = XmlReader.Create(text))
                 return s.Deserialize(r, events);
         }
@@ -130,8 +136,15 @@
         public static T ReadElement<T>(string xml)
         {
             // No unknown-content handlers are attached here, so unrecognized elements and
-            // attributes are ignored without being reported.
+            // attributes are ignored without being reported; the overload below lists them.
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>Reads one element object; every unknown element or attribute (bar xsi:schemaLocation) is listed.</summary>
+        public static T ReadElement<T>(string xml, List<string> unknown)
+        {
+            using (XmlReader r = XmlReader.Create(new StringReader(xml)))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(r, ReportUnknown(unknown));
         }
     }
 }
